The FX transfer status view model gives the UI only a folded flag. FxStatus is "0" before any reply arrives, and it is also "0" once the server answers with status 5, so a view cannot tell "not known yet" from "known, no FX button". Different server codes also share one flag value, which leaves a view unable to react to a particular one. Let the UI observe the status number the server actually sent, with a clear, documented value for the time before the first reply. FxStatus must keep its present values and starting value.

The class turns a server status number into a small string flag for the UI. The constructor starts `_fxStatus` at "0", and `convF` later overwrites it with the mapped value of `v`, the integer read from the reply. The number itself is then lost: it lives in a local variable, and only the mapped string leaves the method.

Two kinds of information disappear there. The first is whether anything is known at all. The mapping gives "0" when `v - 4 == 1`, which is status 5, and "0" is also the value the constructor sets. A view that binds to `FxStatus` sees the same string while the request is still out, after a reply that never came, and after a proper answer of 5. The second is which code was sent: 0 and 4 both become "1", and everything other than 0, 4 and 5 becomes "2".

Take a reply with Status 5. Under the present lines `FxStatus` is "0" before it and "0" after it, so nothing observable separates the two moments. With a second observable that carries the raw number, `FxStatus` still goes from "0" to "0", but `FxStatusCode` goes from "none" to "5". Now take Status 3. `v - 4` is -1, so `FxStatus` becomes "2", exactly as it would for 1 or 2. `FxStatusCode` becomes "3", and a view that cares about that code can single it out.

The obvious alternative is to give `FxStatus` a fourth value for the waiting state. I reject it because the start value "0" is documented as meaning no FX button, and a binding that checks for "0" would probably show something wrong for the moment before the reply. Splitting "2" into finer values has the same trouble. The flag is a contract with whoever binds to it, so the extra information belongs beside it rather than inside it.

I also consider a separate yes/no flag for "a reply has arrived". It would settle the first ambiguity and leave the second, and a view would then need a third member to get the code. One observable covers both needs, provided its starting value can never be a real code. An integer formatted with the invariant culture consists of digits and possibly a minus sign, so the word "none" cannot collide with it. I put that word in a public constant, `NoStatusCode`, so that calling code compares against a name and not a literal. I keep the element type as string because that is how this class already hands its status to the UI, and bindings probably compare it as text.

The order of the two assignments in `convF` matters. A view that waits for the code to differ from `NoStatusCode` will want to read `FxStatus` right afterwards, so the mapped flag has to be in place first. I therefore set the code last and say so in a comment, since someone tidying the method could easily swap the lines. The reverse dependency is weaker: existing observers of `FxStatus` know nothing of the code. Anyone who needs both should react to the code, which the property's documentation can state.

A reply that cannot be parsed needs no special handling here. The code is assigned only after the integer exists and has been mapped, so if the parser throws, which is probably what it does on a missing field, neither observable moves and the code stays at "none". If a later request is sent, the last code remains until its reply is mapped. That matches how `FxStatus` behaves, and I prefer it to resetting the code, because a reset would make the two members describe different moments.

Callers are unaffected. ExchangeSymbolListVM constructs this class without arguments and calls `OnActivate` on it, and neither the constructor's signature nor the request changes. The new observable has to be created in the constructor along with the existing one, so that a view can subscribe before activation. The file's header comment describes only the folded flag, so it should mention the raw number as well.

A test should feed `convF` small JSON objects and look at both members. A fresh instance has "0" and `NoStatusCode`. Status 5 gives "0" and "5", which is the case that motivates the work. Status 0 and 4 both give "1" while the codes read "0" and "4", and 3 gives "2" with "3". One further case should observe the code and check that `FxStatus` already holds its mapped value at the moment the code changes, because that ordering is the part most easily broken by accident.

@@ -3,8 +3,11 @@
  * with an empty query and no polling. The reply goes through SecurityTransferConverter. convF
  * parses the "Status" integer out of the reply JSON and maps it onto FxStatus. FxStatus stays "0"
  * until a reply is mapped.
+ * FxStatusCode carries the same Status number unmapped. It lets the UI tell the "0" held before any
+ * reply from the "0" of status 5, and tell apart the codes that share one FxStatus value.
  */
 using System;
+using System.Globalization;
 using static MELSALIN.Common.Log;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -28,7 +31,17 @@
         /// A reference cell wrapping this instance. RequestStatus calls Request through its Value.
         /// </summary>
         internal FSharpRef<SecurityTransferStatusVM> @this;
+        /// <summary>
+        /// The value of FxStatusCode until the first reply is mapped. It is not a number, so it
+        /// never equals a code sent by the server.
+        /// </summary>
+        public const string NoStatusCode = "none";
+
         internal Subject<string> _fxStatus;
+        /// <summary>
+        /// The Status number of the last mapped reply as text, or NoStatusCode.
+        /// </summary>
+        internal Subject<string> _fxStatusCode;
         internal JsonParser<int> parser;
 
         /// <summary>
@@ -38,13 +51,32 @@
         public SecurityTransferStatusVM() : base("SecurityTransferStatus") {
             this.@this = new FSharpRef<SecurityTransferStatusVM>(this);
             this._fxStatus = new Subject<string>("0");
+            // "0" above is also what status 5 maps to, so the raw code starts at a value of its
+            // own.
+            this._fxStatusCode = new Subject<string>(NoStatusCode);
             // Reads the "Status" field as an int and binds it into a parser whose result convF
             // uses.
             this.parser = jparser.Bind(atAs<int>("Status", new App.OrderFlow.SymbolListFunctions.JTokenToInt()), new App.OrderFlow.SymbolListFunctions.ReturnIntParser());
         }
 
 
+        /// <summary>
+        /// The mapped status flag: "0", "1" or "2". "0" stands both for "no reply yet" and for
+        /// status 5; FxStatusCode tells the two apart.
+        /// </summary>
         public Subject<string> FxStatus => this._fxStatus;
+
+        /// <summary>
+        /// The Status number as the server sent it, in invariant decimal text, for example "5".
+        /// Holds NoStatusCode until the first reply is mapped, and keeps the last code while a
+        /// later request is out.
+        /// </summary>
+        /// <remarks>
+        /// Changes after FxStatus has been set from the same reply. A view that needs both values
+        /// should react to this one.
+        /// </remarks>
+        public Subject<string> FxStatusCode => this._fxStatusCode;
+
         internal void convF(JToken jt) { 
 
             int v = JsonParseUtil.parse<int>(this.parser, jt);
@@ -54,6 +86,9 @@
             // and yields "2".
             string v_ = v == 0 ? "1" : (v - 4 == 0 ? "1" : (v - 4 == 1 ? "0" : "2"));
             _.Value = v_;
+            // The raw code goes last: whoever sees it change can already read the matching
+            // FxStatus.
+            this._fxStatusCode.Value = v.ToString(CultureInfo.InvariantCulture);
             return;
         }
 
